The street type list class holds a private list that is never created and offers nothing to callers, so no code can look up a type by the identifier or short caption found in address data. The list should be loadable as a whole from a set of types: ordered by identifier, empty entries skipped, a later duplicate identifier winning, a null set rejected. Callers need the loaded types read-only, plus lookup by identifier and by caption, ignoring case, surrounding spaces and trailing dots. Unknown values should give the empty type. Street types should also support typed comparison.

CTypesStreetList is a shell today. It has one private static field, pListTypesStreet, set to null, and a static constructor with an empty body. The only member beyond those is nothing at all: no method fills the list, and no property reads it. The comment on the field speaks of predefined street types, but none are defined, so the class promises a reference list that does not exist.

The need follows from what an address list does. A street has a type, and address data most likely carries that type as a number or as a short caption. I know that CAdressStreet starts its pTypeStreet field from CTypeStreet.Empty, so the "no type known" value is already part of the program. What is missing is the step from a raw identifier or caption to a real CTypeStreet, and that is the natural job of this class.

The first question is whether to write predefined types into the static constructor, as the old comment suggests. I decide against it. The identifiers would have to agree with those in the address data, and nothing here tells me what they are. A guessed table would be worse than an empty one, because lookups would quietly return the wrong type. So the list starts empty and whoever loads the address data supplies the types. The field comment changes to say so.

The second question is whether to add types one at a time or load the whole set. One-by-one adding would expose a half-filled shared list to any reader, and reloading would need a separate clear. Loading as a whole fits reference data better: Fill builds a fresh local list and only then assigns it to the field. The field becomes volatile, so another thread that reads it gets either the old complete list or the new complete list, and I need no lock.

This also settles failure behaviour. If the supplied sequence throws halfway through enumeration, the assignment is never reached and the previous list stays in use. A null sequence is a caller's mistake rather than an empty set, so Fill throws ArgumentNullException before doing anything. Someone who wants to clear the list can pass an empty sequence, and that intent is then visible at the call.

For ordering I rely on what CTypeStreet already does: its comparison returns iID.CompareTo(_pObj.iID), so the identifier alone decides. That makes a list sorted by identifier with a binary search the obvious structure. A Dictionary keyed by identifier would also work, but it gives no defined order for showing the types, and the caption lookup would have to walk it anyway. One sorted list serves all three needs.

The binary search goes through the default comparer, and CTypeStreet declares only System.IComparable. That would work, but every step would pass through the object version of the comparison, which probably has to cast before it reaches the typed one. The typed CompareTo is already public, so I declare System.IComparable<CTypeStreet> as well. The non-generic interface stays, so code that treats a street type as System.IComparable still compiles.

Some entries must not enter the list. Fill skips null items and anything for which IsEmpty is true, because an empty type is the answer for "not found" and should never be found itself. I expect IsEmpty to cover a negative identifier and a missing caption; that is worth confirming, since the caption lookup is safest when stored types have one. NormalizeCaption turns null into an empty string regardless, so a stray null caption cannot break a search.

Repeated identifiers need a rule. When the binary search finds an entry with the same identifier, the new item replaces it; otherwise the complement of the negative result gives the insertion point. Take the input (3, "ул"), (1, "пер"), (3, "Ул."). The first goes to position 0, the second is inserted before it, and the third replaces the entry at position 1. The result is identifiers 1 and 3, with "Ул." as the caption of 3. Today the same data has nowhere to go, as the field is null and private.

Caption lookup needs more tolerance than plain equality. Short captions get written as "ул", "ул." or "Ул", and all of them mean one type. NormalizeCaption trims surrounding white space and trailing dots, and IsCaption compares the results with OrdinalIgnoreCase, so the answer does not depend on the user's culture. With the list above, searching for " УЛ " normalises to "УЛ", the stored "Ул." normalises to "Ул", and the type with identifier 3 comes back.

The tolerance stops there on purpose. I do not try to equate different abbreviations of the same word, since that needs a synonym table and could merge types that the data keeps apart. A request that normalises to nothing, such as null, an empty string or a lone dot, never matches, so it cannot pick up a type whose caption happens to be blank. The rule lives in CTypeStreet because it concerns what a caption means, and the list simply asks each type.

When nothing matches, both lookups return CTypeStreet.Empty rather than null. That is the value CAdressStreet already starts with, so a caller can assign the result directly and test it the same way. Empty creates a new object on every read, and I leave that property alone, so callers should test IsEmpty and not compare references. If two types share a normalised caption, the one with the lower identifier wins because the search walks the list in order.

The Types property hands out a read-only view instead of the list itself. Since a published list is never modified and Fill always assigns a new one, a view obtained earlier keeps showing the earlier set after a reload, which makes it safe to enumerate. The static constructor now creates the empty list, so a lookup before any load returns the empty type instead of failing on null. The stored items are the caller's own instances, which should be fine as long as a street type does not change after construction.

Tests should pin down a few things. Before any load, Types has no items and both lookups return an empty type. After loading the three-item example, the order is 1 then 3, identifier 3 gives "Ул.", identifier 2 gives an empty type, and captions " УЛ " and "ул." find the same entry. A null or dot-only caption finds nothing. A null sequence throws and leaves the list as it was, and so does a sequence that throws midway. Finally, a view taken before a reload still shows the old items.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Класс информации о типе улицы
     /// </summary>
-    public class CTypeStreet: System.IComparable
+    public class CTypeStreet: System.IComparable, System.IComparable<CTypeStreet>
     {
         #region Константные свойства
         /// <summary>
@@ -66,6 +66,19 @@
                 return new CTypeStreet();
             }
         }
+
+        /// <summary>
+        /// Приводит наименование к виду для сравнения: без пробелов по краям и точек в конце
+        /// </summary>
+        /// <param name="_sCaption">Исходное наименование</param>
+        /// <returns>Приведенное наименование, для null - пустая строка</returns>
+        private static string NormalizeCaption(string _sCaption)
+        {
+            if (_sCaption == null)
+                return "";
+
+            return _sCaption.Trim().TrimEnd('.').TrimEnd();
+        }
         #endregion
 
         #region Закрытые переменные
@@ -163,20 +176,38 @@
             //сравниваем идентификатор типа
             return iID.CompareTo(_pObj.iID);
         }
+
+        /// <summary>
+        /// Соответствует ли тип наименованию (без учета регистра, пробелов по краям и точек в конце)
+        /// </summary>
+        /// <param name="_sCaption">Наименование типа улицы (сокращенное)</param>
+        /// <returns>true - соответствует</returns>
+        public bool IsCaption(string _sCaption)
+        {
+            string _sNormalized = NormalizeCaption(_sCaption);
+
+            //по пустому наименованию тип не определяется
+            if (_sNormalized.Length == 0)
+                return false;
+
+            return string.Equals(_sNormalized, NormalizeCaption(sCaptionType), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
     //---------------------------------------------------------------------------------------------------
 
     //---------------------------------------------------------------------------------------------------
     /// <summary>
-    /// Класс содержащий список типов улиц
+    /// Класс содержащий список типов улиц.
+    /// Список загружается целиком, поиск выполняется по идентификатору или наименованию
     /// </summary>
     public static class CTypesStreetList
     {
         /// <summary>
-        /// Предопределенные типы улиц
-        /// </summary>
-        private static List<CTypeStreet> pListTypesStreet = null;
+        /// Загруженные типы улиц, упорядоченные по идентификатору.
+        /// Присвоенный список не изменяется, при загрузке он заменяется новым
+        /// </summary>
+        private static volatile List<CTypeStreet> pListTypesStreet = null;
 
         //-------------------------------------------------------------------------------------
         /// <summary>
@@ -184,6 +215,79 @@
         /// </summary>
         static CTypesStreetList()
         {
+            //до загрузки список пуст
+            pListTypesStreet = new List<CTypeStreet>();
+        }
+
+        /// <summary>
+        /// Загруженные типы улиц (только для чтения)
+        /// </summary>
+        public static IList<CTypeStreet> Types
+        {
+            get
+            {
+                return pListTypesStreet.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Загружает список типов улиц, заменяя прежний
+        /// </summary>
+        /// <param name="_pTypes">Типы улиц, пустые пропускаются</param>
+        public static void Fill(IEnumerable<CTypeStreet> _pTypes)
+        {
+            if (_pTypes == null)
+                throw new ArgumentNullException("_pTypes");
+
+            //список собирается отдельно, чтобы никто не увидел его заполненным частично
+            List<CTypeStreet> _pNewList = new List<CTypeStreet>();
+
+            foreach (CTypeStreet _pType in _pTypes)
+            {
+                if (_pType == null || _pType.IsEmpty)
+                    continue;
+
+                int _iIndex = _pNewList.BinarySearch(_pType);
+
+                //при повторе идентификатора остается последний тип
+                if (_iIndex >= 0)
+                    _pNewList[_iIndex] = _pType;
+                else
+                    _pNewList.Insert(~_iIndex, _pType);
+            }
+
+            pListTypesStreet = _pNewList;
+        }
+
+        /// <summary>
+        /// Ищет тип улицы по идентификатору
+        /// </summary>
+        /// <param name="_iID">Идентификатор типа улицы</param>
+        /// <returns>Найденный тип или пустой объект</returns>
+        public static CTypeStreet GetByID(int _iID)
+        {
+            List<CTypeStreet> _pList = pListTypesStreet;
+
+            //типы сравниваются только по идентификатору, наименование не требуется
+            int _iIndex = _pList.BinarySearch(new CTypeStreet(_iID, null));
+
+            return (_iIndex >= 0) ? _pList[_iIndex] : CTypeStreet.Empty;
+        }
+
+        /// <summary>
+        /// Ищет тип улицы по сокращенному наименованию
+        /// </summary>
+        /// <param name="_sCaptionType">Наименование типа улицы (сокращенное)</param>
+        /// <returns>Найденный тип или пустой объект</returns>
+        public static CTypeStreet GetByCaption(string _sCaptionType)
+        {
+            foreach (CTypeStreet _pType in pListTypesStreet)
+            {
+                if (_pType.IsCaption(_sCaptionType))
+                    return _pType;
+            }
+
+            return CTypeStreet.Empty;
         }
 
         //---------------------------------------------------------------------------------------------------
